The core tests cover only a narrow path. The job test never checks that clock jobs keep running while the game is paused, or that due jobs run in time order rather than queue order. The locale test loads one locale only, so nothing shows that switching locale replaces the old strings, or that an unlistened holder stops hearing changes. The test also writes its locale files into the resources folder and leaves them there for later runs. I want these behaviours covered and the locale fixtures removed after each test, so that regressions in Core's scheduling and localisation surface here.

Each test in this class builds a fresh CoreFrames. Its constructor unpauses TimeManager, sets an eighth of a second per frame, and runs one frame so the ticker's first frame rebases the clock. After that, every call to run(n) moves the clock n/8 s through EngineLoop.RunFrame, and the ticker's Update calls Core._tick. Two facts follow for any new test. Timings must be read in multiples of 0.125 s. A job's due time should not fall on a frame boundary, so the test does not depend on whether the processor compares with "at least" or "more than".

JobsAreRunByTheTickWhenTheirTimeComes queues one job on Core.jobProcessor and one on Core.gameplayProcessor, both due in 600 ms. After four frames (0.5 s) neither has run. After six frames (0.75 s) each has run once. Then ten paused frames leave the gameplay job alone, and six more frames bring it to a second run while jobRuns stays at 1. This shows that gameplay time stops during a pause. It says nothing about clock time during a pause, because the plain job has already fired before the pause starts. A processor that wrongly froze both clocks would still pass. I want a test that queues both jobs while paused. It should show that the jobProcessor job runs during the paused frames and that the gameplay job only begins counting once the pause is lifted.

For that test I use 300 ms for both jobs. Eight paused frames give 1 s of clock time, which is well past 0.3 s, so jobRuns must be 1. The existing test already shows that a plain job does not repeat. Gameplay time stands still, so gameplayJobRuns must be 0. After unpausing, one frame gives at most 0.125 s of gameplay time, which is still short of 0.3 s, so the count stays 0. Three more frames make 0.5 s. I leave that margin in case the first frame after unpausing does not count fully, since 0.375 s is still past 0.3. The gameplay job must have run once.

I queue the gameplay job with the same trailing arguments the existing test uses, true and 2. That is the only form of that call on gameplayProcessor I can be sure of, and the original test shows it firing once when its time first comes. With those arguments a second run is possible later, probably at twice the delay (0.6 s). The checks stop at 0.5 s, so the test does not rest on whatever the repeat does.

The second scheduling gap is ordering. Nothing shows that the processor sorts jobs by due time rather than running them in the order they were queued. I queue three jobs on jobProcessor out of order: 450 ms first, then 150 ms, then 300 ms. Each appends a word to a List<string>, which needs System.Collections.Generic. Frame by frame, at 0.125 s nothing has run because 0.125 < 0.15. At 0.25 s only "short" has run, since 0.25 is past 0.15 and short of 0.3. At 0.375 s the list reads "short", "middle". At 0.5 s it reads "short", "middle", "long". No two jobs fall due in the same frame, so the test does not depend on how ties are broken. A queue-order processor would fail at the second frame.

On the locale side, LocaleReturnsItsStringsAndFallsBackToTheKey writes one strings.txt under Assets/Resources/Localization/coretest, registers a LocaleChangedEvent listener, calls Core.locale.initialize("coretest"), unlistens, and checks the strings and the key fallback. It never switches a second time. So it cannot catch a locale that merges new strings into old ones instead of replacing them. It also cannot catch an unlisten() that does nothing, because no event fires after the call.

The new locale test writes two fixtures. "coretest" keeps the existing strings. "coretestalt" holds only %YES_BTN% as "Oui". The listener collects every reported locale in a list. After initialize("coretest") and initialize("coretestalt"), get("%YES_BTN%") must give "Oui". get("%HELLO_PLAYER%") must fall back to the key itself rather than to the old "Hello, {}!". getLocale() must report "coretestalt". Then I unlisten and switch back to "coretest". The strings must return to "Yes", and the list must still hold exactly two entries, "coretest" then "coretestalt". The existing test reads changedTo after initialize and unlisten, with no frame run in between, so the event is delivered synchronously and the count can be checked at once.

I check the list with its count and indexes instead of comparing it with an array. Assert.Equal with an array on one side and a List on the other can run into overload trouble in xUnit, and indexing states the expected order just as clearly.

Both locale tests need to write fixtures, so the directory-plus-file pair becomes one private helper, writeLocale(locale, strings). It builds the same path the existing test uses, "Assets/Resources/Localization/" + locale + "/strings.txt", and records the directory. The existing test then calls the helper with the same JSON text, moved into a constant so the two tests share exactly one copy of the coretest strings. This leaves the file content the existing test writes and checks unchanged.

The recorded directories feed the cleanup. Today the fixture files stay in the working directory after the run, so a later run could read a stale coretest. Dispose already tears down the CoreFrames. Afterwards it deletes each recorded directory, recursively, if it still exists. Two tests may both write "coretest", but each test gets its own class instance and its own list, and each recreates the files before using them. Deleting after one test therefore cannot starve the next. The cleanup runs after myFrames.Dispose(), so the engine teardown frame comes first, as it does now.

I do not try to restore the locale Core held before the test. The class has no way to know whether getLocale() returns something valid to initialize back to before the first initialize. The existing test does not restore it either, so the shared state after these tests is the same kind as today.

Nothing outside this class changes. CoreFrames keeps its constructor, run(int) and Dispose. TweenTests builds its own CoreFrames, calls run and Dispose, and never touches the locale helpers, so it behaves exactly as before. The only new dependency is System.Collections.Generic, for the lists in the ordering test, the locale-change log and the directory record. The collection attribute that turns off parallel runs still covers the new tests. They toggle TimeManager's pause and the shared locale, which is exactly the kind of static state that attribute guards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ni;
 using ni.events;
@@ -70,11 +71,22 @@
 	[Collection("Core")]
 	public class CoreTests : IDisposable
 	{
+		private const string CoreTestStrings = "{ \"%HELLO_PLAYER%\": \"Hello, {}!\", \"%YES_BTN%\": \"Yes\" }";
+
 		private CoreFrames myFrames = new CoreFrames();
+		private List<string> myLocaleDirectories = new List<string>();
 
 		public void Dispose()
 		{
 			myFrames.Dispose();
+			// The locale fixtures live in the resources folder: leave none behind for later runs.
+			foreach (string directory in myLocaleDirectories)
+			{
+				if (Directory.Exists(directory))
+				{
+					Directory.Delete(directory, true);
+				}
+			}
 		}
 
 		[Fact]
@@ -104,11 +116,49 @@
 		}
 
 		[Fact]
+		public void JobsRunInTheOrderTheyFallDueNotTheOrderTheyWereQueued()
+		{
+			List<string> runs = new List<string>();
+			Core.jobProcessor.queueJob(450, () => runs.Add("long"), "CoreTests long job");
+			Core.jobProcessor.queueJob(150, () => runs.Add("short"), "CoreTests short job");
+			Core.jobProcessor.queueJob(300, () => runs.Add("middle"), "CoreTests middle job");
+
+			myFrames.run(1);	// 0.125 s
+			Assert.Empty(runs);
+			myFrames.run(1);	// 0.25 s
+			Assert.Equal(new List<string> { "short" }, runs);
+			myFrames.run(1);	// 0.375 s
+			Assert.Equal(new List<string> { "short", "middle" }, runs);
+			myFrames.run(1);	// 0.5 s
+			Assert.Equal(new List<string> { "short", "middle", "long" }, runs);
+		}
+
+		[Fact]
+		public void ClockJobsRunWhilePausedButGameplayJobsWait()
+		{
+			int jobRuns = 0;
+			int gameplayJobRuns = 0;
+			TimeManager.setPause(true);
+			Core.jobProcessor.queueJob(300, () => jobRuns++, "CoreTests paused job");
+			Core.gameplayProcessor.queueJob(300, () => gameplayJobRuns++, "CoreTests paused gameplay job", true, 2);
+
+			myFrames.run(8);	// 1 s of clock time, none of gameplay time
+			Assert.Equal(1, jobRuns);
+			Assert.Equal(0, gameplayJobRuns);
+
+			// Gameplay time only starts counting once the pause is lifted.
+			TimeManager.setPause(false);
+			myFrames.run(1);
+			Assert.Equal(0, gameplayJobRuns);
+			myFrames.run(3);	// 0.5 s of gameplay time
+			Assert.Equal(1, gameplayJobRuns);
+			Assert.Equal(1, jobRuns);
+		}
+
+		[Fact]
 		public void LocaleReturnsItsStringsAndFallsBackToTheKey()
 		{
-			Directory.CreateDirectory("Assets/Resources/Localization/coretest");
-			File.WriteAllText("Assets/Resources/Localization/coretest/strings.txt",
-				"{ \"%HELLO_PLAYER%\": \"Hello, {}!\", \"%YES_BTN%\": \"Yes\" }");
+			writeLocale("coretest", CoreTestStrings);
 			string changedTo = null;
 			IListenerHolder listener = Core.eventRouter.registerListener<LocaleChangedEvent>(evt => changedTo = evt.locale);
 
@@ -122,5 +172,38 @@
 			Assert.Equal("%NO_SUCH_KEY%", Core.locale.get("%NO_SUCH_KEY%"));
 			Assert.Equal("plain text", Core.locale.get("plain text"));
 		}
+
+		[Fact]
+		public void SwitchingLocaleReplacesItsStringsAndUnlistenedHoldersHearNoMore()
+		{
+			writeLocale("coretest", CoreTestStrings);
+			writeLocale("coretestalt", "{ \"%YES_BTN%\": \"Oui\" }");
+			List<string> changes = new List<string>();
+			IListenerHolder listener = Core.eventRouter.registerListener<LocaleChangedEvent>(evt => changes.Add(evt.locale));
+
+			Core.locale.initialize("coretest");
+			Core.locale.initialize("coretestalt");
+
+			Assert.Equal("coretestalt", Core.locale.getLocale());
+			Assert.Equal("Oui", Core.locale.get("%YES_BTN%"));
+			// A key the new locale lacks falls back to itself, not to the old locale's string.
+			Assert.Equal("%HELLO_PLAYER%", Core.locale.get("%HELLO_PLAYER%"));
+
+			listener.unlisten();
+			Core.locale.initialize("coretest");
+
+			Assert.Equal("Yes", Core.locale.get("%YES_BTN%"));
+			Assert.Equal(2, changes.Count);
+			Assert.Equal("coretest", changes[0]);
+			Assert.Equal("coretestalt", changes[1]);
+		}
+
+		private void writeLocale(string locale, string strings)
+		{
+			string directory = "Assets/Resources/Localization/" + locale;
+			Directory.CreateDirectory(directory);
+			File.WriteAllText(directory + "/strings.txt", strings);
+			myLocaleDirectories.Add(directory);
+		}
 	}
 }
